A pot brimming with water comes to the boil exactly as fast as a nearly empty one, so the amount of water makes no difference to heating. Let designers make fuller pots take longer to boil, with existing pots heating as they do today unless it is set.

While cooking is on, Update adds Time.deltaTime to timePassed until it reaches boilingTime, and the ratio of the two goes to UpdateCookingWater. Nothing in that step looks at cookingWaterHeight, so with boilingTime at 10 any pot needs 10 seconds from cold, whether it holds a splash or is filled to maxCookingWaterHeight. Filling a pot lightly therefore gains the player nothing in heating time.

I want a setting that says how many extra seconds a full pot needs, scaled by how full the pot is. The tempting route is to raise boilingTime itself as water goes in, but timePassed is divided by it, so the heat ratio would jump whenever the level changed, and anything else reading that field would see it move. Slowing the climb of timePassed instead leaves its range and the ratio alone: full boil is still timePassed equal to boilingTime, and the existing clamp still applies.

With the setting at 10 and boilingTime at 10, a full pot gains heat at 10 / 20 of frame time, so a 0.02 second frame adds 0.01 where it adds 0.02 today, and boiling takes 20 seconds. A half-full pot takes 15 seconds and an empty one still takes 10. The default is 0, which keeps the plain frame time. That matters because the component is also added from code with AddComponent, where only the field initialiser supplies the value.

The scaling applies only above 0, so a negative value cannot speed heating up or produce a zero divisor. Mathf.InverseLerp keeps the fill share between 0 and 1 and returns 0 if the maximum height is itself 0, which a bare division would not. The share is read each frame, so water added midway slows only the heating still to come. The comment promising full boil after 10 seconds needs qualifying. A test should pin the default step, the full and half-full times, and the stop at boilingTime.

@@ -89,6 +89,13 @@
 		public float boilingTime = 10f;
 
 		/// <summary>
+		/// Extra seconds a pot filled to maxCookingWaterHeight needs to reach full boil, on top of
+		/// boilingTime. Less water adds proportionally less. At 0 the amount of water does not
+		/// affect heating.
+		/// </summary>
+		public float fullPotExtraBoilingTime = 0f;
+
+		/// <summary>
 		/// Upper limit for cookingWaterHeight. Reaching it clamps the height and calls the
 		/// inventory's tap toggle.
 		/// </summary>
@@ -99,11 +106,20 @@
 			if (inv.cookingOn)
 			{
 				// While heating, timePassed climbs by frame time and is clamped to boilingTime, so
-				// with boilingTime 10 the pot reaches full boil after 10 seconds. After that the
-				// visuals keep their last values and are not refreshed.
+				// with boilingTime 10 the pot reaches full boil after 10 seconds, or later if
+				// fullPotExtraBoilingTime is set and the pot holds water. After that the visuals
+				// keep their last values and are not refreshed.
 				if (timePassed < boilingTime)
 				{
-					timePassed += Time.deltaTime;
+					float heatStep = Time.deltaTime;
+					if (fullPotExtraBoilingTime > 0f)
+					{
+						// For example, with both times at 10 a full pot heats at half speed.
+						float waterFill = Mathf.InverseLerp(0f, maxCookingWaterHeight, cookingWaterHeight);
+						heatStep *= boilingTime / (boilingTime + fullPotExtraBoilingTime * waterFill);
+					}
+
+					timePassed += heatStep;
 					if (timePassed > boilingTime)
 					{
 						timePassed = boilingTime;
